Column assignments and constant predicates gathered for an object do not agree on how they name a column. A predicate is recorded under the column's name in its declaring table, while an assignment is recorded under whatever name the column symbol carries, which can be an alias. An update through an aliased column therefore cannot be matched with a filter on the same column. Both kinds of record should use the same table and column naming. A column whose declaring name cannot be resolved should keep its own name in both, rather than be left blank.

`AddConstantPredicate` and `AddAssignment` both write facts about a column into the record of the current object, and both take the table from `DeclaringTable(column)`. They differ on the second part of the identity. The predicate asks `MiningResolution.GetDeclaringColumnName` for the column name and passes it the symbol resolver, while the assignment passes `column.Name` straight through. The comment in `AddAssignment` states this difference openly, so it is a known split and not a typing slip.

The split matters because the two records are most useful together. A predicate says which constant a query looks for in a column, and an assignment says which constant a statement puts there. Whoever reads the mined record to build test data probably wants to join the two on table and column. That join only works if both sides spell the column in the same way, and today they do so only when the symbol's own name happens to equal the declaring name.

A T-SQL update through a common table expression shows the failure. Take `WITH c AS (SELECT Status AS S FROM Orders) UPDATE c SET S = 'Done' WHERE S = 'Open'`, and assume that the symbol for `S` is named `S`, that its declaring table resolves to `Orders` and that its declaring column resolves to `Status`. Under the present lines the predicate is recorded with `Orders`, `Status` and the value `Open`, but the assignment is recorded with `Orders`, `S` and the value `Done`. The pair `Orders` and `S` names a column that the table does not have. With the new lines both records carry `Orders` and `Status`, so the two constants land on one column.

The smallest remedy would be to replace `column.Name` in `AddAssignment` with the same `GetDeclaringColumnName` call that the predicate makes. I don't want to stop there, because the rule would still be written out twice and could drift apart again. I prefer one method, `ResolveColumnIdentity`, that returns the table and the column as a pair, and both recording methods take their names from it.

The opposite direction, giving predicates the name as written, would also make the two agree within one statement. It would undo what the comment in `AddConstantPredicate` sets out to achieve, though: predicates from different queries line up because they ignore the alias. The declaring name is the only one of the two that is stable across queries, so the assignment has to move and not the predicate.

There is one risk in moving assignments to the resolved name. Today an assignment always has the symbol's own name, whatever the resolver can or cannot find. If `GetDeclaringColumnName` gives null or an empty string for some column, a plain switch would turn a named assignment into a nameless one. I have not established whether that method has its own fallback, so `ResolveColumnIdentity` tests the result with `string.IsNullOrEmpty` and uses `column.Name` when nothing came back.

That fallback applies to predicates as well, because both go through the same method. For a column named `Total` with no declaring table and no declaring name, the present lines record the predicate with an empty table and a null or empty column, and the assignment with an empty table and `Total`. With the new lines both are recorded with an empty table and `Total`. This is a small visible difference for predicates, but it only arises where the record had no usable name before, and without it the two kinds would disagree again in exactly this case.

I leave the empty table name alone. `DeclaringTable` turns a null result into `string.Empty`, and the new method calls it and does not repeat that rule. It also has to remain available by itself: the collector for latest-row assignments returns a column together with `DeclaringTable(columnSymbol)`, and that use has no need of the pair. Two unresolved columns with the same name still share an identity within one object's record, which is already the case for assignments and is a separate question.

I make `ResolveColumnIdentity` protected, not private. The base class for value predicates builds an assignment record itself and adds it to `Assignments` directly, using `DeclaringTable(column)` for the table. Which column name it uses still has to be checked; if it is the symbol's name, that collector can adopt the shared pair in a later step. A tuple is enough for the return value, since the two strings are taken apart immediately and passed to a record constructor, so a dedicated type would add nothing.

The signatures of `AddConstantPredicate` and `AddAssignment` stay as they are, including the optional `operands` and `like` parameters, so derived collectors compile without any adjustment. What they notice is the content: an assignment to an aliased column now appears under the declaring name. Any expected output that contains the alias has to be brought in line, and I should look for such expectations among the collector tests.

The comments need attention as well. The one in `AddAssignment` becomes false and has to go, and the reason given in `AddConstantPredicate` now belongs to the shared method, where it covers both kinds of record. I also put a sentence in the class summary, because someone writing a new collector starts there and should learn how the recording helpers name a column before building a record by hand.

A test should run the common table expression above and check that the predicate and the assignment have equal table and column names, with `Open` and `Done` as their values. A second test should use a column without an alias, where the symbol's name and the declaring name are the same, and check that the assignment keeps that name. A third should cover a column whose declaring name does not resolve and check that both records carry the symbol's own name. It is also worth keeping a predicate with `operands` and `like` set, to confirm that both still reach the record.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base for testbed mining collectors (ADR-0047). Collectors add to the
-    /// shared <see cref="MiningObjectRecord"/> keyed by object.
+    /// shared <see cref="MiningObjectRecord"/> keyed by object. The helpers that
+    /// record a column name it by <see cref="ResolveColumnIdentity"/>, so that a
+    /// predicate and an assignment on one column can be matched.
     /// </summary>
     public abstract class TestbedMiningCollectorBase<TNode>
         : BaseSearchAstDelegate<TNode, PreConversionAssessmentContext>
@@ -77,6 +79,28 @@
         protected static string DeclaringTable(IColumnSymbol column)
             => MiningResolution.GetQualifiedDeclaringTableName(column) ?? string.Empty;
 
+        /// <summary>
+        /// The table and column names that identify a column in the mined records:
+        /// those of its declaration, not the alias as written.
+        /// </summary>
+        protected static (string Table, string Column) ResolveColumnIdentity(
+            IColumnSymbol column,
+            PreConversionAssessmentContext ctx)
+        {
+            // Aliases differ from query to query while the declaration does not, so records
+            // from different queries on one column line up.
+            string? declaringName = MiningResolution.GetDeclaringColumnName(column, ctx.SymbolResolver);
+
+            // A column whose declaring name does not resolve keeps its own name, so the record
+            // still says which column it is about.
+            string columnName = string.IsNullOrEmpty(declaringName) ? column.Name : declaringName;
+            return (DeclaringTable(column), columnName);
+        }
+
+        /// <summary>
+        /// Records a predicate that compares a column with constant values, under the
+        /// column's declaring names (see <see cref="ResolveColumnIdentity"/>).
+        /// </summary>
         protected void AddConstantPredicate(
             PreConversionAssessmentContext ctx,
             IColumnSymbol column,
@@ -85,11 +109,10 @@
             IReadOnlyList<ValueNode>? operands = null,
             LikePattern? like = null)
         {
-            // The record uses the declaring table and column, not the alias as written, so
-            // predicates in different queries on one column line up.
+            (string table, string columnName) = ResolveColumnIdentity(column, ctx);
             GetObjectRecord(ctx).ConstantPredicates.Add(new ConstantPredicateRecord(
-                DeclaringTable(column),
-                MiningResolution.GetDeclaringColumnName(column, ctx.SymbolResolver),
+                table,
+                columnName,
                 @operator,
                 values)
             {
@@ -98,16 +121,21 @@
             });
         }
 
+        /// <summary>
+        /// Records a value assigned to a column, under the same declaring names that
+        /// <see cref="AddConstantPredicate"/> uses.
+        /// </summary>
         protected void AddAssignment(
             PreConversionAssessmentContext ctx,
             IColumnSymbol column,
             string value)
         {
-            // This takes the column name as given rather than the declaring column name that
-            // constant predicates resolve.
+            // An update can go through an aliased column, for example of a common table
+            // expression, so the symbol's own name is not enough to match a predicate.
+            (string table, string columnName) = ResolveColumnIdentity(column, ctx);
             GetObjectRecord(ctx).Assignments.Add(new AssignmentRecord(
-                DeclaringTable(column),
-                column.Name,
+                table,
+                columnName,
                 value));
         }
     }
